The life leech block's damage, displayed leech percentage and sub effect parameter are all fixed in code, while the effects beside them can already be assigned on the prefab. Balancing the block, or making a variant with other numbers, therefore means changing the script. Let designers set these three numbers in the inspector, separately for the base level and for upgrade level 1. Prefabs nobody touches must keep today's values at both levels. The damage reported for the description should also match the damage dealt at any upgrade level; today the two disagree above level 1.

The block already exposes part of its setup: effect and leectEffect are serialized, so a designer assigns them on the prefab. The numbers are not. The damage values 2 and 3 and the percentages 5 and 10 are plain private fields, which Unity does not show or save, and the sub effect parameters 5106 and 10110 are literals inside ActiveBlock. A designer can swap the visual effect of a life leech block but cannot make it hit for 4 without opening the script.

The cause is less the missing attribute than the way the numbers are scattered. One upgrade level is really a trio of damage, percentage and parameter, yet each method picks its own piece with its own condition. ActiveBlock chooses damage and parameter, ActiveTest chooses damage again, GetDesc chooses the percentage, and GetBasicDescValue chooses damage a third time. 5106 is even written twice, once as the initial value and once in the else branch.

The smallest answer would be to put SerializeField on the four existing integers and add two more for the parameters. That works, but it gives the inspector six loose numbers whose grouping has to be guessed from a trailing 0 or 1, and it leaves the repeated conditions in place. I prefer a small serializable class, LeechLevel, holding Damage, Rate and EffectParam, with two serialized fields, level0 and level1. In the inspector each level is then a foldout with its own three numbers.

I also consider an array of levels, since it would allow any number of upgrades. I decide against it. An array can be emptied or shortened in the inspector, so every read would need a rule for a missing entry, and extra entries would suggest upgrades that the rest of the block probably does not register. Two named fields match the two sets of numbers the code has now and cannot be resized by accident.

Selection goes into one private method, GetLeechLevel, which returns level1 when CurrentUpgrade is 1 and level0 otherwise. That is exactly the rule ActiveBlock, ActiveTest and GetDesc follow today, so for those three the choice does not shift. With the numbers coming from one place, a designer who changes the level 1 damage sees it in the activation, the test result and the description value together.

GetBasicDescValue is the exception, because its condition is written the other way round: it returns damage0 only when CurrentUpgrade is 0 and damage1 for everything else. Take an upgrade level of 2. ActiveBlock falls to its else branch and deals 2, while GetBasicDescValue reports 3. Once it reads from the shared method it reports 2, the same as what is dealt. At levels 0 and 1 it still gives 2 and 3. Level 2 is probably not reachable in normal play, but keeping a separate rule only to preserve a contradiction makes no sense once the numbers are tunable.

Existing prefabs are the main compatibility concern. They hold no saved data for level0 or level1, because the old integers were never serialized. Unity leaves a field at its initializer when the saved object has no entry for it, so the initializers have to carry the present values: 2, 5 and 5106 for level 0, and 3, 10 and 10110 for level 1. An untouched prefab at level 1 passes damage 3 with parameter 10110 and formats its text with 10, both before and after. I leave the names effect and leectEffect alone, odd spelling included, since saved references depend on them.

As a tuned example, suppose a variant has its level1 set to a damage of 4 and a percentage of 12. At present there is no way to express that, and the block gives 3 and 10 whatever the prefab holds. Afterwards, at upgrade level 1, ActiveBlock and ActiveTest both carry damage 4, GetBasicDescValue returns 4, and GetDesc formats its text with 12. At upgrade level 0 the same prefab still deals 2 and shows 5, because only the other level was altered.

One trap deserves a comment in the code. The percentage only feeds the description, while the strength of the leech depends on whatever the sub effect does with its parameter. Raising the percentage alone would change the text and not the effect. It is tempting to derive one from the other, but how the parameter is interpreted belongs to the sub effect, and I do not want to build a guess about it into this block. So both stay independent, and the field comments say which one is text and which one is passed on unchanged.

I add no clamping. A negative damage or a percentage above 100 is probably a mistake, but the present code has no notion of a valid range, and silently correcting an inspector value would hide the slip from the person making it. A null level is not a practical worry either, since Unity fills in serialized classes of this kind and the initializers cover an instance without saved data.

The rest of the activation stays as it is. The sub effect model still gets RunDelay 0, the block's Quality as its source quality and leectEffect as its sub effect, and the returned model still carries the main effect and a list with that single sub effect. The header comment remains true about the percentages, but it should also say that the numbers of each level can be set per prefab, as that is the first thing someone balancing the block wants to know.

A test should pin the defaults first: levels 0 and 1 on a fresh component give damage 2 and 3, parameters 5106 and 10110, and percentages 5 and 10. Next it should set different numbers for one level and check that ActiveBlock, ActiveTest, GetDesc and GetBasicDescValue all follow them while the other level is unaffected. A last case at upgrade level 2 should assert that the reported and the dealt damage are equal. It is also worth opening an existing prefab once to confirm that the inspector shows the default numbers and not zeros.

@@ -2,6 +2,7 @@
  * Attack block that deals small damage and attaches a sub effect that runs with no delay, with a
  * parameter chosen by the upgrade level. The leech percentages only feed the description text. The
  * activation itself passes the damage, the main effect, and the sub effect with its parameter.
+ * The damage, percentage and parameter of each level can be set per prefab in the inspector.
  */
 using System.Collections.Generic;
 using Assets.Script.Block;
@@ -19,13 +20,35 @@
     private BaseEffect effect;
     [SerializeField]
     private BaseSubEffect leectEffect;
-    private int damage0 = 2;
-    private int damage1 = 3;
+    [SerializeField]
+    private LeechLevel level0 = new LeechLevel { Damage = 2, Rate = 5, EffectParam = 5106 };
+    [SerializeField]
+    private LeechLevel level1 = new LeechLevel { Damage = 3, Rate = 10, EffectParam = 10110 };
+
     /// <summary>
-    /// Percent shown in the description: 5 at level 0 and 10 at level 1.
+    /// Numbers of one upgrade level, editable per prefab in the inspector.
     /// </summary>
-    private int leechrate0 = 5;
-    private int leechrate1 = 10;
+    [System.Serializable]
+    private class LeechLevel
+    {
+        public int Damage;
+        /// <summary>
+        /// Percent shown in the description. It is text only; the effect itself gets EffectParam.
+        /// </summary>
+        public int Rate;
+        /// <summary>
+        /// Passed to the sub effect unchanged.
+        /// </summary>
+        public int EffectParam;
+    }
+
+    /// <summary>
+    /// Level 1 has its own numbers; every other level uses those of level 0.
+    /// </summary>
+    private LeechLevel GetLeechLevel()
+    {
+        return CurrentUpgrade == 1 ? level1 : level0;
+    }
 
     // Use this for initialization
     void Start()
@@ -41,30 +64,17 @@
 
     public override BlockActiveModel ActiveBlock()
     {
-        int damage = damage0;
-        int effectParam = 5106;
-        // Level 1 takes damage1 and the second parameter; every other level goes to the else
-        // branch, which sets both back to their level 0 values.
-        if (CurrentUpgrade == 1)
-        {
-            damage = damage1;
-            effectParam = 10110;
-        }
-        else
-        {
-            damage = damage0;
-            effectParam = 5106;
-        }
+        LeechLevel level = GetLeechLevel();
         SubEffectModel mix = new SubEffectModel
         {
-            Param = effectParam,
+            Param = level.EffectParam,
             RunDelay = 0,
             SourceQuality = Quality,
             SubEffect = this.leectEffect
         };
         return new BlockActiveModel
         {
-            Damage = damage,
+            Damage = level.Damage,
             Effect = this.effect,
             SubEffects = new List<SubEffectModel> { mix },
         };
@@ -75,22 +85,12 @@
     /// </summary>
     public override BlockActiveModel ActiveTest()
     {
-        int damage = damage0;
-        if (CurrentUpgrade == 1)
-        {
-            damage = damage1;
-        }
-        return new BlockActiveModel { Damage = damage };
+        return new BlockActiveModel { Damage = GetLeechLevel().Damage };
     }
 	
     public override string GetDesc ()
     {
-        int rate = leechrate0;
-        if (CurrentUpgrade == 1)
-        {
-            rate = leechrate1;
-        }
-        return string.Format(Local.GetBlockText(BlockText.W_LifeLeechDesc), rate);
+        return string.Format(Local.GetBlockText(BlockText.W_LifeLeechDesc), GetLeechLevel().Rate);
     }
 
     public override string GetName()
@@ -99,13 +99,8 @@
     }
     protected override int GetBasicDescValue()
     {
-        // Any level other than 0 reports damage1 here, while ActiveBlock uses damage1 only at
-        // level 1.
-        if (CurrentUpgrade == 0)
-        {
-            return damage0;
-        }
-        return damage1;
+        // Same choice as ActiveBlock, so the reported damage is the damage dealt at any level.
+        return GetLeechLevel().Damage;
     }
     protected override void SetUpgrade()
     {
